The total shown for a time-off request is hard to read, and sometimes looks wrong, when its hours are not whole or its minutes reach an hour. A request of 7.5 hours and 5 minutes reads "7.5 hrs :05 mins", and 7 hours and 90 minutes reads "7 hrs :90 mins". Show one proper duration instead: whole hours, then 0 to 59 minutes, rounded to the nearest minute, with a single leading minus if the total is negative. Totals that already read correctly must keep their text, and the new balance must not change.

TotalHoursFormatted prints its two inputs side by side: TotalHours with up to two decimals, then TotalMinutes padded to two digits. Nothing relates one to the other. That works only when TotalHours is whole and TotalMinutes is below 60, yet TotalHours is a decimal and TotalMinutes is a plain int, so neither condition is guaranteed by the types. The comment above the property even gives "7.5 hrs :05 mins" as its example, which leaves the reader to work out that half an hour and five minutes belong together.

NewHoursFormatted settles what the two values mean. It subtracts TotalHours and then TotalMinutes divided by 60 from AvailableHours, so the minutes come on top of the hours and are not a second way of stating the same time. The request's length is therefore the sum of both, and the total text is the place that fails to treat it so. Someone comparing the two texts has to do the carrying in their head.

I want one private value, RequestedMinutes, that holds TotalHours times 60 plus TotalMinutes, and both texts built from it. Keeping it in minutes rather than hours matters for precision: 20 minutes divided by 60 does not terminate as a decimal, and multiplying it back could push a value that sits exactly on a half minute to the wrong side. In minutes the sum stays exact for ordinary inputs, and the balance divides only once at the end. Making it private keeps it out of the bindable surface, and Json.NET does not serialize a private property that carries no attribute.

For 7.5 hours and 5 minutes, the present line gives "7.5 hrs :05 mins". The sum is 455 minutes, which splits into 7 hours and 35 minutes, so the new text is "7 hrs :35 mins". For 7 hours and 90 minutes, the present text is "7 hrs :90 mins"; the sum is 510 and the new text is "8 hrs :30 mins". A plain 7 hours and 30 minutes gives 450 and still reads "7 hrs :30 mins", and 8 hours with no minutes still reads "8 hrs :00 mins".

Rounding has to happen before the split. If I took the whole hours first and rounded the remainder afterwards, 7.995 hours would leave 59.7 minutes and print as ":60 mins". Rounding the sum first turns 479.7 into 480 and gives "8 hrs :00 mins". It also treats two-decimal hours sensibly: 7.33 is 439.8 minutes, rounds to 440 and reads "7 hrs :20 mins". I round midpoints away from zero, because the default banker's rounding would send 0.5 down and 1.5 up, which is surprising in a displayed duration.

A negative total is probably rare, but TotalHours can hold one, and splitting it naively would put a minus on both parts. I take the sign from the rounded value and split the absolute value, so -7.5 hours reads "-7 hrs :30 mins" with one minus in front, and -8 hours keeps its "-8 hrs :00 mins". A small negative amount that rounds to zero gets no sign at all.

The balance should not move. With 30 hours available and a request of 7 hours and 30 minutes, the present expression gives 30 minus 7 minus 0.5, and the new one gives 30 minus 450 over 60; both print "22.5 hrs", which an existing test already expects. The balance stays in decimal hours on purpose, since the text for AvailableHours just above it has the same form and the details view binds to NewHoursFormatted as it is. The only altered text is the total. If anything parses that string instead of displaying it, it would need checking, though its wording and padding keep their shape.

Tests should pin the fractional case, the 90-minute carry, the unchanged whole-hour case, the 7.995 rounding case and a negative total, next to the existing balance check. The comments need attention too: the old example becomes false, and the two properties should state that they add up, because that misunderstanding is what lets the two texts drift apart.

@@ -2,7 +2,8 @@
  * Maps one time-off request from JSON and adds read-only properties for the views to bind to.
  * These include status flags taken from the Status string, formatted hour texts, and a benefit
  * code that falls back to a lookup by BenefitId. Comments and CommentChain are two separate lists
- * of the same comment type.
+ * of the same comment type. TotalHours and TotalMinutes add up to the requested time, and the
+ * total and the new balance are both worked out from that sum.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,15 @@
         [JsonProperty("statusUpdateDate")]
         public DateTime? StatusUpdateDate { get; set; }
 
+        /// <summary>
+        /// Hours requested, possibly with a fraction. TotalMinutes comes on top of this.
+        /// </summary>
         [JsonProperty("totalHours")]
         public decimal TotalHours { get; set; }
 
+        /// <summary>
+        /// Minutes requested in addition to TotalHours. Not necessarily below 60.
+        /// </summary>
         [JsonProperty("totalMinutes")]
         public int TotalMinutes { get; set; }
 
@@ -91,9 +98,22 @@
         public bool IsStatusPendingOrApproved => IsStatusPending || IsStatusApproved;
 
         /// <summary>
-        /// Example: TotalHours 7.5 and TotalMinutes 5 give "7.5 hrs :05 mins".
+        /// The requested time as whole hours and 0 to 59 minutes.
+        /// Example: TotalHours 7.5 and TotalMinutes 5 give "7 hrs :35 mins".
         /// </summary>
-        public string TotalHoursFormatted => $"{TotalHours:0.##} hrs :{TotalMinutes:00} mins";
+        public string TotalHoursFormatted
+        {
+            get
+            {
+                // Round before splitting, so that 59.7 minutes carry into the hours instead of
+                // showing as ":60 mins".
+                decimal rounded = Math.Round(RequestedMinutes, MidpointRounding.AwayFromZero);
+                string sign = rounded < 0 ? "-" : string.Empty;
+                decimal minutes = Math.Abs(rounded);
+
+                return $"{sign}{Math.Truncate(minutes / 60m):0} hrs :{minutes % 60m:00} mins";
+            }
+        }
 
         /// <summary>
         /// Example: AvailableHours 40 gives "40 hrs", and 12.5 gives "12.5 hrs"; trailing zeros are
@@ -102,8 +122,15 @@
         public string AvailableHoursFormatted => $"{AvailableHours:0.##} hrs";
 
         /// <summary>
-        /// The balance left once this request is taken.
+        /// The balance left once this request is taken, in decimal hours like the available balance.
+        /// Example: AvailableHours 30, TotalHours 7 and TotalMinutes 30 give "22.5 hrs".
         /// </summary>
-        public string NewHoursFormatted => $"{AvailableHours - TotalHours - TotalMinutes / 60m:0.##} hrs";
+        public string NewHoursFormatted => $"{AvailableHours - RequestedMinutes / 60m:0.##} hrs";
+
+        /// <summary>
+        /// The whole requested time in minutes. Kept in minutes because a count of minutes does not
+        /// always have an exact decimal value in hours.
+        /// </summary>
+        private decimal RequestedMinutes => TotalHours * 60m + TotalMinutes;
     }
 }
